List reads of product errors understand only one reply shape. When the backend answers with a JSON object that carries the records under "rows", the read fails and the caller gets null, exactly as if the request had failed. The data store already declares a shape for such a reply, but no list read makes use of it.

Every list read should return the records from a "rows" object as well as from a bare array. Replies that can be read today must keep giving the same result, and an object without "rows" should still give null.

Each of the five GetItemsAsync overloads fetches a string and hands it straight to JsonConvert.DeserializeObject with IEnumerable<JalmeBex_T_ProductError> as the target. Json.NET treats that target as an array, so a body that starts as an ordinary object makes it throw a JsonSerializationException. The comment in the parameterless overload spells out the result: a body that is not a JSON array becomes null, the same as a request error or an error status. Meanwhile ItemList sits at the bottom of the class with a rows property of exactly the right type, and its own summary says that the methods above deserialize bare values instead. The shape is known here, but it is never read.

Two bodies make the gap concrete. For `[{},{}]` the present call yields a sequence of two records. For `{"rows":[{},{}]}` it throws, and the caller receives null although the same two records arrived intact. With the new reading both bodies yield two records. An empty result in the wrapped form, `{"rows":[]}`, goes from null to an empty sequence, which matters because the existing comment tells callers to treat null and an empty list as separate cases.

I want the choice of shape in one place, so I am adding a private static ReadItems that takes the JSON text, and all five overloads call it from inside the Task.Run they already use. Repeating a second attempt in every overload would be five copies of the same decision, and giving it only to the parameterless read would leave the filtered and dated reads failing on the same reply. Parsing stays off the calling thread as it is now, and the request paths are untouched, including the date format in the range overload.

The order inside ReadItems is deliberate. It tries the bare sequence first and turns to ItemList only when that raises JsonSerializationException. Looking at the first character and sending everything that opens with a brace to ItemList seems neater, but Json.NET can also read a sequence from an object that holds it under its "$values" metadata property. Such a body works today, and a brace test would break it. Trying the present reading first means anything that succeeds now never reaches the new branch.

I also considered parsing into a JToken and inspecting it before conversion. That brings another namespace, and by default it turns date-like strings into date values on the way, which could alter text that ends up in a string property. Deserializing the original text directly into ItemList avoids that. The price is one caught exception for each wrapped reply, which I accept for a network read; the sequence attempt gives up near the start of an object, so little is parsed twice.

The failure cases keep their outcome. For `{}` or an object with only a message in it, the first attempt throws, ItemList comes back with rows unset, and the result is null as before. Extra members beside "rows", such as a total, are ignored under Json.NET's default settings. If "rows" holds something other than an array, the second attempt throws too, and that exception leaves ReadItems for the catch that follows in the calling overload. A body that is plain `null` does not throw on the first attempt, so the rows access never meets a missing ItemList.

JalmeBex_ProductErrorViewModel gets its store through DependencyService or constructs this class without arguments, and neither the constructor nor any public signature changes for it. What it can notice is records, or an empty list, where a wrapped reply used to give null. Two comments stop being true and need new wording: the one about which bodies become null, and the summary on ItemList. Single-item reads stay as they are, since "rows" describes a collection.

A test should feed a stub backend's replies through each of the five overloads and pin down that a bare array and a "rows" object with the same records give equal sequences. Beyond that it should check that `{"rows":[]}` is empty rather than null, that `{}` is null, and that a "$values" object still yields its records. The last one guards the order of the two attempts, which somebody might otherwise simplify away.

@@ -128,9 +128,9 @@
             {
 
                 var json = await client.GetStringAsync("/api/ProductError");
-                // A request error, an error status or a body that is not a JSON array all become
-                // null, so callers must check for null as well as for an empty list.
-                return await Task.Run(() => { return (IEnumerable<JalmeBex_T_ProductError>)JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductError>>(json); });
+                // A request error, an error status or a body that ReadItems finds no records in
+                // all become null, so callers must check for null as well as for an empty list.
+                return await Task.Run(() => { return ReadItems(json); });
 
             }
             catch
@@ -144,7 +144,7 @@
             {
 
                 var json = await client.GetStringAsync("/api/ProductError/" + sObject);
-                return await Task.Run(() => { return (IEnumerable<JalmeBex_T_ProductError>)JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductError>>(json); });
+                return await Task.Run(() => { return ReadItems(json); });
 
             }
             catch
@@ -158,7 +158,7 @@
             {
 
                 var json = await client.GetStringAsync("/api/ProductError/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-                return await Task.Run(() => { return (IEnumerable<JalmeBex_T_ProductError>)JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductError>>(json); });
+                return await Task.Run(() => { return ReadItems(json); });
 
             }
             catch
@@ -177,7 +177,7 @@
                 // A null array counts as empty, giving /api/ProductError/; ["a", "b"] gives
                 // /api/ProductError/a/b.
                 var json = await client.GetStringAsync("/api/ProductError/" + string.Join("/", sObjectArray ?? new string[0]));
-                return await Task.Run(() => { return (IEnumerable<JalmeBex_T_ProductError>)JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductError>>(json); });
+                return await Task.Run(() => { return ReadItems(json); });
 
             }
             catch
@@ -197,7 +197,7 @@
                 // The dates are formatted as dd-MM-yyyy HH:mm:ss, the backend's format, so each
                 // stays within one segment.
                 var json = await client.GetStringAsync($"/api/ProductError/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-                return await Task.Run(() => { return (IEnumerable<JalmeBex_T_ProductError>)JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductError>>(json); });
+                return await Task.Run(() => { return ReadItems(json); });
 
             }
             catch
@@ -208,8 +208,27 @@
         #endregion
 
         /// <summary>
-        /// Shape for a JSON object holding records under "rows"; the methods above deserialize bare
-        /// values instead.
+        /// Reads the records of a list reply, which is either a bare JSON array or an object
+        /// holding the array under "rows"; an object without "rows" gives null.
+        /// </summary>
+        private static IEnumerable<JalmeBex_T_ProductError> ReadItems(string json)
+        {
+            try
+            {
+                // The bare form goes first because Json.NET also reads a sequence from an object
+                // with "$values", which ItemList would not accept.
+                return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ProductError>>(json);
+            }
+            catch (JsonSerializationException)
+            {
+                // A body that fits neither form throws again here, for the calling read to catch.
+                return JsonConvert.DeserializeObject<ItemList>(json).rows;
+            }
+        }
+
+        /// <summary>
+        /// Shape for a JSON object holding records under "rows", which the list reads accept
+        /// besides a bare array; single-item reads expect the record itself.
         /// </summary>
         public class ItemList
         {
